The step that fills up incomplete ports in the NY45 output state is hard to read. It sits inline in collectInformation, its collection of outputs is called "ports", the port size is a bare 4 written twice, and it needs a comment to explain that its query changes while the loop runs. Tidy this step so it reads plainly. The resulting outputs and their order must stay exactly the same.

The padding step goes through each distinct port of ioInfo.OutputPins in order and tops up any port whose outputs do not number four. The logic is sound, but the wording works against it. The variable called ports holds outputs of a single port, not ports. The literal 4 appears once as the expected count and once as the loop bound, with nothing tying the two together. Above all, ports is a lazy query over OutputList, and the innermost block adds to OutputList, so each Any call after an addition looks at a list that has grown since the previous one. A three-line comment exists mainly to warn about that.

I want the code to say what the comment says now. The step gets a private method of its own, addMissingOutputs, so collectInformation shows its phases at one level: build the outputs, pad them, then let each one collect its information. Inside the method, the feet already taken on a port are read once into a list named usedFeet, and the port size becomes one local constant used for both the count check and the loop bound. A shorter route would be to rename ports and leave the rest, but the shifting query would remain and still need explaining. I pass ioInfo to the method instead of a single port, so the whole walk over the ports moves together and collectInformation keeps just one call.

Taking the feet up front gives the same answer because the loop visits each foot number once. An output added for foot 1 can only matter to a later check for foot 1, and there is none, assuming PinName.Get returns a pin on the foot it is asked for, as it surely should. Take a port with outputs on feet 0 and 2. Today the count is 2, foot 1 is added, the query then yields 0, 2 and 1, and foot 3 is added. With the new lines usedFeet holds 0 and 2 throughout, and feet 1 and 3 are added in that same order. A port with feet 0 to 3 all present has a count of four and gets nothing either way.

I keep the count check even though the per-foot check looks sufficient alone. If a port ever held four outputs with two on the same foot, today's code adds nothing, and dropping the check would start adding an output there. That case is unlikely, but this is a readability change and should not settle it. I also compare feet with == inside Any, as the present code does, so the comparison itself does not change.

OutputStateInfoCollector calls collectInformation, and its name and signature stay as they are. Order matters too, since later stages probably walk OutputList in sequence: padding still comes after the real outputs and before the CollectInformation loop, so padded entries are still collected. A test should pin the sequence of ports and feet in OutputList for one full port and one port with only feet 0 and 2 in use.

@@ -36,27 +36,33 @@
         OutputList.Add(createPinOutput(path, pin.Name));
       }
 
-      foreach(var port in ioInfo.OutputPins.Select(p => p.Port).OrderBy(p => p).Distinct())
-      {
-        // ports is a lazy query over OutputList, so each Count and Any call sees outputs added
-        // earlier in this loop. For example, a port with outputs on feet 0 and 2 has a count of 2,
-        // so feet 1 and 3 get no-change outputs.
-        var ports = OutputList.Where(o => o.Pin.Port == port);
-        if(ports.Count() != 4)
-        {
-          for(var index = 0; index < 4; ++index)
-          {
-            if(!ports.Any(o => o.Pin.Feet == index))
-            {
-              OutputList.Add(createPinOutput(null, Quaneno.QCode.PinName.Get(port, index)));
-            }
-          }
-        }
-      }
+      addMissingOutputs(ioInfo);
       
       foreach(var pin in OutputList)
       {
       	pin.CollectInformation(provider);
+      }
+    }
+
+    // Gives every incomplete port a no-change output on each foot it lacks. For example, a port
+    // with outputs on feet 0 and 2 gets no-change outputs on feet 1 and 3.
+  	private void addMissingOutputs(INY45IoInfo ioInfo)
+    {
+      const int feetPerPort = 4;
+      foreach(var port in ioInfo.OutputPins.Select(p => p.Port).OrderBy(p => p).Distinct())
+      {
+        var usedFeet = OutputList.Where(o => o.Pin.Port == port).Select(o => o.Pin.Feet).ToList();
+        if(usedFeet.Count == feetPerPort)
+        {
+          continue;
+        }
+        for(var feet = 0; feet < feetPerPort; ++feet)
+        {
+          if(!usedFeet.Any(f => f == feet))
+          {
+            OutputList.Add(createPinOutput(null, Quaneno.QCode.PinName.Get(port, feet)));
+          }
+        }
       }
     }
 
